When a sale order is opened, some columns of its detail grid are locked and others stay editable, but nothing in the grid shows which is which. A user only finds out by trying to type into a cell. Give the locked columns a visibly different background that always matches the order currently on the form and goes away when a column becomes editable again.

`f_Validate_OpenedSaleOrder` decides what the user may edit, and it does so in layers. The status sets a baseline, the routine for the order's type overrides parts of it, and the `g_Mode` check follows. For the `gvSODetail` columns, the result is held in `OptionsColumn.ReadOnly` and `OptionsColumn.AllowEdit`. Those flags control input, but they do not colour a cell. Because a type routine can override the status, a user cannot reliably infer from the status alone which columns are open.

I want one routine that reads the final flags and shades the columns accordingly. The alternative is to set a colour wherever a column is locked, but the layers override each other, so every place that changes a flag would also have to keep the colour in step. Reading the flags once at the end avoids that. The call therefore belongs after the `g_Mode` block, because `f_FormSO_ElementLoading(false)` may change column options too. The comment saying that the `g_Mode` check runs last stops being true, so it needs new wording, as does the file header.

A column counts as locked when `ReadOnly` is true or `AllowEdit` is false. Both have to be tested, because either flag alone stops input. Take `ItemCode` with `ReadOnly` true and `Quantity_Le` with `ReadOnly` false, both with `AllowEdit` true and no colour of their own. Today the method finishes without giving either a distinguishing background. With the new routine, `ItemCode` gets `Gainsboro` and `Quantity_Le` stays plain. `Delete` with `AllowEdit` false is shaded as well, even if its `ReadOnly` is false.

The form is reused: the reset path calls `f_Validate_OpenedSaleOrder` as well, so shading must also be undone. If `ItemCode` is `Gainsboro` from one order and is editable on the next run, its `BackColor` goes back to `Color.Empty`. I do not want to wipe a colour that a column already has for another reason, so the routine only shades a column whose `BackColor` is empty, and only clears a colour equal to its own. The cost is that a locked column with its own colour gets no grey cue, which I accept. Running the routine twice with the same flags gives the same result.

The routine never writes the flags, so what can be edited does not change. A test should open an order with a mix of locked and open columns and compare each column's `BackColor` with its two flags, then validate an editable order on the same form and check that the grey is gone. It should also cover a column with a preset colour and an order with `g_Mode` equal to "V". If `f_FormSO_ElementLoading` disables the whole grid rather than its columns, columns whose own flags are open stay unshaded in that mode; that still has to be checked. Code that changes the column flags later, outside this method, would probably need to run the shading again.

@@ -5,7 +5,8 @@
  * unlocks it. It then calls the routine for the order's type, such as
  * `f_Set_Enable_With_SOType_08`, which switches on the same status again, so its settings override
  * the earlier ones. Both methods read and change the shared list `g_ListSODetail` and the
- * `gvSODetail` grid columns. A last check on `g_Mode` runs after both.
+ * `gvSODetail` grid columns. A check on `g_Mode` runs after both, and the columns that end up
+ * locked are shaded last.
  */
 using System;
 using System.ComponentModel;
@@ -233,6 +234,30 @@
                         btnPrintSO.Enabled = false;
                         break;
                     }
+            }
+        }
+        /// <summary>
+        /// Gives the locked columns of the detail grid a grey background, so the user can see which
+        /// cells still accept input. It reads the column options as they stand, so it must run
+        /// after everything that sets them.
+        /// </summary>
+        private void f_Shade_LockedDetailColumns()
+        {
+            System.Drawing.Color mLockedColor = System.Drawing.Color.Gainsboro;
+            string[] mFieldNames = { "Delete", "Quantity", "Quantity_Thung", "Quantity_Le", "ItemCode", "Serial", "DiscountInShop", "LocationCode" };
+            foreach (string mFieldName in mFieldNames)
+            {
+                DevExpress.XtraGrid.Columns.GridColumn mColumn = gvSODetail.Columns[mFieldName];
+                bool mIsLocked = mColumn.OptionsColumn.ReadOnly || !mColumn.OptionsColumn.AllowEdit;
+                // A column that already has a colour of its own keeps it.
+                if (mIsLocked && mColumn.AppearanceCell.BackColor.IsEmpty)
+                {
+                    mColumn.AppearanceCell.BackColor = mLockedColor;
+                }
+                else if (!mIsLocked && mColumn.AppearanceCell.BackColor == mLockedColor)
+                {
+                    mColumn.AppearanceCell.BackColor = System.Drawing.Color.Empty;
+                }
             }
         }
         /// <summary>
@@ -382,7 +407,7 @@
                         break;
                     }
             }
-            // This check runs last, after all enabling above. `g_Mode` must not be null, because
+            // This check runs after all enabling above. `g_Mode` must not be null, because
             // `Equals` is called on it.
             if (g_Mode.Equals("V"))
             {
@@ -391,6 +416,8 @@
                 // it sets overrides both the status and type settings.
                 f_FormSO_ElementLoading(false);
             }
+            // The shading comes last, so it reflects the final state of the columns.
+            f_Shade_LockedDetailColumns();
 
         }
     }
